A note group can only show or hide all of its notes at once. When several notes crowd the same spot and someone wants to read one, the others have to be switched off by hand, and showing the group again activates every note, including those deliberately kept off. I want to be able to single out one note of a group and later return to exactly the visibility that was there before, even after the scene has been saved and reopened. Deleting the singled-out note must not leave the rest dark. Showing and hiding the whole group should behave as today.

The group has two visibility operations. HideLevelNotes walks the cached list and calls SetActive(false) on each note, and ShowLevelNotes walks the same list and calls SetActive(true) before setting NotesVisible to true. Nothing lies between all and none, and neither operation looks at the state a note had beforehand. That is the whole need: there is no way to focus on one note, and no memory that would let a focus be undone.

Take a group with notes A, B and C, where C has been switched off on purpose. To read A alone today I deactivate B by hand. If I then call ShowLevelNotes, all three come on, so C's state is lost. With the new methods, IsolateNote(A) leaves A active, switches B off and remembers B only, because C was already inactive. EndIsolation switches B back on and leaves C alone, so the result is A and B active and C inactive, as at the start.

One alternative is to make ShowLevelNotes itself remember which notes were hidden. I reject it because the manager calls HideLevelNotes and ShowLevelNotes on each group and tests NotesVisible; a show that leaves some notes off would change what it gets from those calls. A separate pair of methods keeps both meanings intact, and whoever wants a single note asks for it explicitly.

The memory could be a snapshot of every note's active flag, but a snapshot goes stale as soon as a note joins the group during the isolation, since the restore would have no entry for it. I prefer to record only what the isolation changes: the notes it switches off, and whether the singled-out note was inactive and had to be switched on. Undoing exactly those changes leaves a newcomer untouched. In the example, isolating C hides A and B, turns C on and marks it as previously hidden; ending it turns A and B on and C off again.

For these decisions I read activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so that is the flag to remember. If the group object itself were inactive, activeInHierarchy would be false for every note; the isolation would then consider them all hidden, record nothing and fail to single anything out once the group came back.

Moving from one note to another needs care. If IsolateNote(B) followed IsolateNote(A) without undoing the first, the remembered set would describe the isolated state instead of the real earlier one. So IsolateNote ends any running isolation before it starts its own. Going A, then B, then ending gives back the visibility from before A. The ownership check comes ahead of that step, so a note that is not in the list logs an error and leaves both the visibility and any running isolation as they are.

The memory also has to outlive the session. The active flags are saved with the scene, so an isolation saved halfway would reopen with notes off and nothing to say why. I therefore serialize the new private fields and hide them in the inspector, in keeping with the HideInInspector fields already here. The _notes list is private and not serialized, so it may be null when either new method runs on a freshly opened scene; both rebuild it in that case only. I avoid rebuilding every time because a caller looping over Notes and isolating from inside that loop would have the collection changed underneath it.

Deleting the singled-out note is the awkward case. The others would stay off with nothing left to focus on. RebuildNotes is where the group learns what its children are, so after the scan it checks whether an isolation is running and whether its note is still in the list; if not, it ends the isolation and the remaining notes return. Without a running isolation that check does nothing, so an ordinary rebuild gives the same list and touches no active flag. A remembered note may have been destroyed as well, which is why the restore skips entries that compare equal to null.

HideLevelNotes and ShowLevelNotes have to drop the memory. Both set every listed note to one state, so a later EndIsolation must not bring back something from before that. Each now forgets the isolation first and then runs the same loop as before. After isolating A and calling HideLevelNotes, EndIsolation finds nothing to undo and all notes stay off; after ShowLevelNotes every note is on, as it is now.

NotesVisible needs to stay truthful too, since the header says it records whether every note is active. Both new methods finish by calling UpdateVisibilityStatus, which should derive the flag from the notes themselves. While A is singled out among three notes the flag is therefore false, and the manager sees a group that is not fully visible, which is correct. In the example it is also false after ending, because C is still off.

IsolatedNote exposes the current note read-only, so an editor window or a game script can mark it or decide whether to offer the way back. It is null when no isolation is running, and also when the note has just been destroyed and the list is not yet rebuilt. I leave wiring it into any window for separate work; whether the existing editor tooling has a natural spot for it still has to be checked.

Tests should pin down the A, B, C case with C off beforehand, isolating the note that was off, and switching straight from A to B before ending. They should also destroy the singled-out note and rebuild, add a note during an isolation and check that it stays on, and call EndIsolation after each of the two group-wide methods to see that nothing moves. A last one passes a note from another group and expects the logged error with every active flag unchanged.

@@ -2,6 +2,8 @@
  * Collects the RTLevelNote children of one object, owned by an RTLevelNoteMgr on the parent. It
  * caches the notes in a list rebuilt from its children and shows or hides them together. It keeps
  * one shared material for their icons, and NotesVisible records whether every note is active.
+ * A single note can also be isolated: the others are hidden until the isolation ends, and then
+ * each note gets back the visibility it had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	// Store it privately to only allow exterior read-only references..
 	private List<RTLevelNote> _notes;
 	
+	// What the running isolation changed, so that EndIsolation can undo exactly that. Saved with
+	// the scene, because the active flags it describes are saved there too.
+	[SerializeField, HideInInspector]
+	private bool _isIsolating;
+	[SerializeField, HideInInspector]
+	private RTLevelNote _isolatedNote;
+	[SerializeField, HideInInspector]
+	private bool _isolatedNoteWasHidden;
+	[SerializeField, HideInInspector]
+	private List<RTLevelNote> _hiddenByIsolation = new List<RTLevelNote>();
+	
 	[HideInInspector]
 	public bool NotesVisible = true;
 	
@@ -26,6 +39,11 @@
 	{
 		// The list is null before Start or the first rebuild, hence the zero fallback.
 		get { return (_notes == null) ? 0 : _notes.Count; }
+	}
+	public RTLevelNote IsolatedNote
+	{
+		// Null when no note is isolated.
+		get { return _isolatedNote; }
 	}
 	public RTLevelNoteMgr LevelNoteMgr
 	{
@@ -56,6 +74,10 @@
 				_notes.Add(currLevelNote);
 			}
 		}
+		
+		// The isolated note was deleted or moved away, so bring the others back.
+		if (_isIsolating && !_notes.Contains(_isolatedNote))
+			EndIsolation();
 	}
 	
 	/// <summary>
@@ -104,6 +126,7 @@
 	
 	public void HideLevelNotes()
 	{
+		ForgetIsolation();
 		foreach (RTLevelNote currLevelNote in _notes)
 		{
 			currLevelNote.transform.gameObject.SetActive(false);
@@ -112,12 +135,76 @@
 	}
 	public void ShowLevelNotes()
 	{
+		ForgetIsolation();
 		foreach (RTLevelNote currLevelNote in _notes)
 		{
 			currLevelNote.transform.gameObject.SetActive(true);
 		}
 		NotesVisible = true;
 	}
+	
+	/// <summary>
+	/// Shows the given note and hides all others of this group until EndIsolation is called.
+	/// </summary>
+	public void IsolateNote(RTLevelNote note)
+	{
+		if (_notes == null)
+			RebuildNotes();
+		if (!_notes.Contains(note))
+		{
+			Debug.LogError("Error Isolating Level Note :: The note does not belong to this group.");
+			return;
+		}
+		
+		// Undo an earlier isolation first, so that the state before it is the one remembered.
+		EndIsolation();
+		
+		_isIsolating = true;
+		_isolatedNote = note;
+		_isolatedNoteWasHidden = !note.gameObject.activeSelf;
+		foreach (RTLevelNote currNote in _notes)
+		{
+			if (currNote != note && currNote.gameObject.activeSelf)
+			{
+				currNote.gameObject.SetActive(false);
+				_hiddenByIsolation.Add(currNote);
+			}
+		}
+		note.gameObject.SetActive(true);
+		UpdateVisibilityStatus();
+	}
+	
+	/// <summary>
+	/// Gives the notes back the visibility they had before IsolateNote.
+	/// </summary>
+	public void EndIsolation()
+	{
+		if (_notes == null)
+			RebuildNotes();
+		if (!_isIsolating)
+			return;
+		
+		foreach (RTLevelNote currNote in _hiddenByIsolation)
+		{
+			// A hidden note may have been destroyed in the meantime.
+			if (currNote != null)
+				currNote.gameObject.SetActive(true);
+		}
+		if (_isolatedNoteWasHidden && _isolatedNote != null)
+			_isolatedNote.gameObject.SetActive(false);
+		ForgetIsolation();
+		UpdateVisibilityStatus();
+	}
+	
+	// Drops the remembered state without touching any note.
+	private void ForgetIsolation()
+	{
+		_isIsolating = false;
+		_isolatedNote = null;
+		_isolatedNoteWasHidden = false;
+		_hiddenByIsolation.Clear();
+	}
+	
 	public void BuildNoteMaterial()
 	{
 		_noteMaterial = new Material(Shader.Find("Unlit/Transparent Cutout"));
